Some clip editor tests can pass, or fail confusingly, because what they look at is not on the screen. A screen with no timeline reads the same as a timeline with no frames, and a missing preview reads as an empty string, which satisfies the check that playback has left the first frame. The check that help stays closed on reopening would also pass on any other screen. Reading something absent should fail the test at once and show the screen text, while an empty timeline still reads as empty. Pin the reading rules with cases of their own.

The tests here compare short strings drawn from screen text, so they are only as trustworthy as the two readers that draw them. Timeline and Preview both call Regex.Match and take Groups[1].Value without asking whether anything matched. In .NET a failed match still has groups, and their value is the empty string, so "not there" silently becomes "there and empty".

For most assertions that costs only clarity. If a command leaves the device on the wrong activity, a comparison such as "1* 2 3" against Timeline fails with an empty actual value, and nothing says that the screen holds no timeline at all. Whoever reads the failure starts by suspecting the selection logic, when the real fault is navigation.

The playback test is worse, because its check is negative. It asserts that Preview is not ": 1.jpg" while the clip plays. An empty string is not ": 1.jpg", and neither is " nothing", so the check holds when the preview has vanished or has drawn no frame, which is the opposite of what the comment above it claims.

The same shape appears at the end of the help test. It goes back twice, opens project 0 and asserts that EditorHelpOverlay does not occur in the screen text. The projects list would satisfy that just as well as the editor. The screen has to be shown to be the editor before the absence of the overlay means anything.

The timeline pattern has its own reason for blurring the two cases. It wants a newline after the FramesList line, then a captured stretch, then another newline before TimelineToEnd. Take a list with no items, where "  FramesList RecyclerView items=0" is followed directly by "  TimelineToEnd ImageButton". There is only one newline between them, so the pattern fails and the answer is "" by accident. Simply insisting on a match with today's pattern would therefore turn a legitimate empty timeline into a failure.

So I let the captured stretch begin right after the words FramesList RecyclerView, and require only the one newline before TimelineToEnd. For the empty list the capture is " items=0", the split yields that single piece, it has no image= in it, and the result is "" from a successful match. With items present, the rest of the header line becomes the first piece and is dropped by the same image= filter, so the string for a real timeline comes out as before. That matters beyond this class, since ProjectsScreenTests builds an editor with one frame and expects "1*" from Timeline.

For the insistence itself I want one small private reader that takes a description, a pattern and the text, asserts that the match succeeded, and returns the first group. Repeating an assertion in each helper would work too, but the message would drift between them. The message carries the description and the whole text, because the first question after such a failure is which screen the device was really on. I considered returning null for a missing preview, but a null would still satisfy the NotEqual in the playback test, so the failure has to happen inside the reader.

The reader uses RegexOptions.Singleline because the timeline spans lines. Preview must stop at the end of its line, so its dot becomes an explicit class that excludes the newline. Without Singleline a dot already excludes just that character, so ": 64x36 bitmap, 1.jpg" is still read whole and nothing from the next line leaks in.

The image name of a timeline item can go through the same reader. Today an item that contains image= but no .jpg name contributes an empty name: a selected 1.jpg followed by "LinearLayout image=blank" reads as "1* " with a trailing space, which is easy to miss in a failure message. Under the new lines that item fails with the item's own text. Items without any image= are still skipped, as the comment about keeping only parts that show an image says.

In the playback test I keep the existing NotEqual and put a positive check beside it: the preview must be a colon, a space and a single .jpg name. While playing, ": 4.jpg" passes both, " nothing" now fails the match, and a missing preview fails inside Preview. I do not name the expected frame, since how far playback gets between two commands depends on timing. That the playing preview is drawn as one image name follows from the comment that it follows the playing frame, but it is worth confirming on a run.

The frame actions test asserts near its start, probably, that the actions popup is gone after an action; a negative check like that means little if the popup is never seen under that name. The last step of the test leaves the popup open with Delete disabled, so that is the natural place to assert that "popup FrameActionsPopupView" does appear. If the device prints the popup differently, this line says so, and that too is to be confirmed by running it.

I leave the delete-everything step without a Timeline comparison. The editor shows the add-frames hint there, and it may hide the list altogether instead of listing zero items; that would have to be checked first. The difference between empty and absent can be pinned without a device.

For that I use sample screen text: an activity line, a line with the preview, the FramesList line, numbered items and the TimelineToEnd line. The cases cover a plain item, a selected one, one with a cue before or after the frame image, and one spread over several lines, each alone and between neighbours, so that a marker or a selection cannot leak from one item into the next. An item without an image is skipped, and a list of none reads as "".

The failing cases matter as much. Empty text, a projects list, and a FramesList that is never closed by TimelineToEnd all give "" under the present lines; each must now raise an xunit assertion failure that mentions the missing timeline and includes the text. Preview gets the same treatment, with the check that it stops at its own line. The samples hold only what the readers look at, so they pin the reading rules, while the device tests go on proving that the real screen follows that form.

@@ -2,7 +2,8 @@
  * Tests the clip editor through an AppDevice: the frame timeline and its selection, frame actions,
  * project settings and play, upgrade-gated features, chroma key, audio and the first-run help.
  * Capture and EditorWithFrames build a project with captured frames. Timeline and Preview turn
- * screen text into short strings to compare. Two tests use BackgroundCache and BitmapCache
+ * screen text into short strings to compare, and fail when the screen does not show what they
+ * read; their own tests run on sample screen text. Two tests use BackgroundCache and BitmapCache
  * directly, outside any device.
  */
 using System.Text.RegularExpressions;
@@ -40,26 +41,40 @@
         return device;
     }
 
-    /// <summary>The timeline as image names: "1* 2 3+a" is frame 1.jpg selected, 3.jpg with an audio cue.</summary>
+    /// <summary>
+    /// The first group of pattern in the text. Fails the test, showing the whole text, when the
+    /// pattern is not there, so that something missing is never taken for something empty.
+    /// </summary>
+    static string Read(string what, string pattern, string text)
+    {
+        var match = Regex.Match(text, pattern, RegexOptions.Singleline);
+        Assert.True(match.Success, $"No {what} in:\n{text}");
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// The timeline as image names: "1* 2 3+a" is frame 1.jpg selected, 3.jpg with an audio cue.
+    /// A timeline without frames is "", while a screen without a timeline fails the test.
+    /// </summary>
     internal static string Timeline(string screen)
     {
-        // Takes the text between the FramesList line and the TimelineToEnd line, which holds the
-        // timeline's items as the screen lists them.
-        var list = Regex.Match(screen, @"FramesList RecyclerView.*?\n(.*?)\n\s+TimelineToEnd", RegexOptions.Singleline).Groups[1].Value;
+        // Takes the text from the FramesList line up to the TimelineToEnd line: the rest of the
+        // FramesList line, then the timeline's items as the screen lists them, if there are any.
+        var list = Read("timeline", @"FramesList RecyclerView(.*?)\n\s+TimelineToEnd", screen);
         // Splits at each indented [n] marker and keeps only parts that show an image. An item with
         // '- LinearLayout', image=2.jpg and soundpic_small becomes 2*+a, the LinearLayout being
         // read as selected.
         return string.Join(" ", Regex.Split(list, @"\n\s+\[\d+\]").Where(x => x.Contains("image=")).Select(item =>
-            Regex.Match(item, @"image=(\w+)\.jpg").Groups[1].Value
+            Read("frame image", @"image=(\w+)\.jpg", item)
             + (item.Contains("- LinearLayout") ? "*" : "")
             + (item.Contains("soundpic_small") ? "+a" : "")));
     }
 
     /// <summary>
     /// Everything after 'last frame drew' on its line: ': 1.jpg' for a frame, ' nothing' when no
-    /// frame is selected.
+    /// frame is selected. A screen without that text fails the test.
     /// </summary>
-    static string Preview(string screen) => Regex.Match(screen, "last frame drew(.*)").Groups[1].Value;
+    static string Preview(string screen) => Read("preview", @"last frame drew([^\n]*)", screen);
 
     [Fact]
     public void TimelineNumbersFramesTapSelectsLongPressExtendsAndPreviewFollows()
@@ -106,6 +121,8 @@
         screen = device.Do("longtap FramesList 2", "tap TimelineButton", "tap ButtonFrameActionDelete", "tap TimelineButton", "screen");
         Assert.Contains("AddFramesText", screen);
         Assert.Equal(" nothing", Preview(screen));
+        // The popup is open here, under the name that is looked for when it should be closed.
+        Assert.Contains("popup FrameActionsPopupView", screen);
         Assert.Contains("ButtonFrameActionDelete Button \"Delete\" disabled", screen);
     }
 
@@ -137,6 +154,8 @@
         // While playing, the preview has left the first frame; stopping returns it to 1.jpg.
         Assert.Contains("LongPlayButton ImageButton image=pause", screen);
         Assert.NotEqual(": 1.jpg", Preview(screen));
+        // Drawing nothing is not 1.jpg either, so the preview must also show some frame.
+        Assert.Matches(@"^: \w+\.jpg$", Preview(screen));
         screen = device.Do("tap LongPlayButton", "screen");
         Assert.Contains("LongPlayButton ImageButton image=play", screen);
         Assert.Equal(": 1.jpg", Preview(screen));
@@ -281,6 +300,78 @@
         Assert.Contains("activity CaptureActivity", device.Do("back", "tap LiveFeedArea", "screen"));
 
         // The help opens by itself only once.
-        Assert.DoesNotContain("EditorHelpOverlay", device.Do("back", "back", "tap ProjectsListView 0", "screen"));
+        screen = device.Do("back", "back", "tap ProjectsListView 0", "screen");
+        Assert.Contains("activity ClipEditorActivity", screen);
+        Assert.DoesNotContain("EditorHelpOverlay", screen);
+    }
+
+    /// <summary>
+    /// Sample editor text holding only what Timeline and Preview look at: drew follows 'last frame
+    /// drew', and each item gets its [n] marker.
+    /// </summary>
+    static string SampleScreen(string drew, params string[] items)
+    {
+        var lines = new List<string>
+        {
+            "activity ClipEditorActivity",
+            "  last frame drew" + drew,
+            "  FramesList RecyclerView items=" + items.Length,
+        };
+        lines.AddRange(items.Select((item, i) => $"    [{i}] {item}"));
+        lines.Add("  TimelineToEnd ImageButton");
+        return string.Join("\n", lines);
+    }
+
+    [Theory]
+    [InlineData("LinearLayout image=7.jpg", "7")]
+    [InlineData("- LinearLayout image=7.jpg", "7*")]
+    [InlineData("LinearLayout image=7.jpg image=soundpic_small", "7+a")]
+    [InlineData("- LinearLayout image=soundpic_small image=7.jpg", "7*+a")]
+    [InlineData("- LinearLayout\n      ImageView image=7.jpg\n      TextView \"2\"", "7*")]
+    public void TimelineReadsNameSelectionAndCueOfAnItem(string item, string expected)
+    {
+        Assert.Equal(expected, Timeline(SampleScreen(": 7.jpg", item)));
+        // Between two others, the item neither takes nor gives a selection or a cue.
+        Assert.Equal("1 " + expected + " 3*", Timeline(SampleScreen(": 7.jpg",
+            "LinearLayout image=1.jpg", item, "- LinearLayout image=3.jpg")));
+    }
+
+    [Fact]
+    public void TimelineSkipsItemsWithoutAnImageAndIsEmptyWithoutFrames()
+    {
+        Assert.Equal("1*", Timeline(SampleScreen(": 1.jpg", "- LinearLayout image=1.jpg", "TextView \"2\"")));
+        Assert.Equal("", Timeline(SampleScreen(" nothing")));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("ProjectsListView RecyclerView items=1\n    [0] project_name TextView \"Dance\"")]
+    [InlineData("FramesList RecyclerView items=1\n    [0] LinearLayout image=1.jpg")]
+    public void TimelineFailsOnAScreenWithoutOne(string screen)
+    {
+        // The failure names what is missing and shows the text it was looked for in.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Timeline(screen));
+        Assert.Contains("No timeline", failure.Message);
+        Assert.Contains(screen, failure.Message);
+    }
+
+    [Fact]
+    public void TimelineFailsOnAnItemWhoseImageIsNoFrame()
+    {
+        var screen = SampleScreen(": 1.jpg", "- LinearLayout image=1.jpg", "LinearLayout image=blank");
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Timeline(screen));
+        Assert.Contains("No frame image", failure.Message);
+        Assert.Contains("image=blank", failure.Message);
+    }
+
+    [Fact]
+    public void PreviewReadsToTheEndOfItsLineAndFailsWhenMissing()
+    {
+        foreach (var drew in new[] { ": 1.jpg", ": 64x36 bitmap, 1.jpg", " nothing" })
+            Assert.Equal(drew, Preview(SampleScreen(drew, "- LinearLayout image=1.jpg")));
+
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Preview("ProjectsListView RecyclerView items=1"));
+        Assert.Contains("No preview", failure.Message);
+        Assert.Contains("ProjectsListView", failure.Message);
     }
 }
